The bushing-to-antenna cable length stays hidden until the user has said whether the antenna is placed outside, even when the cabinet bushing is already confirmed. An open question is treated exactly like "placed outside", so a configurator that wants to ask for the length early cannot do so. Whoever sets up this visibility rule should be able to choose that an unanswered but visible placement question counts as "not outside". Without that choice, everything must behave as it does today. A hidden placement question, or an answer of "outside", must still hide the length.

The rule combines two options on the same antenna element. The cabinet bushing option has to be visible, have a value and be true, and the placed-outside option has to be visible, have a value and be false. Only then does the bushing-to-antenna cable length get Visible set to true. The comment above the assignment says outright that an unset placement hides the length.

That puts two different situations into one result. An antenna that is placed outside has no use for this length under the rule, so hiding it is a decision. An antenna whose placement is still open has had no decision made about it, yet the HasValue term fails and the length disappears just the same. For a configurator that wants to collect the length as soon as the bushing is confirmed, there is no way to ask for that, because the constructor takes only the service wrapper and the model initializer.

Simply dropping the HasValue check on the placement option is not acceptable. It would change what every user of the rule gets, and it would read Value on an option that has none, which the present condition is careful never to do. What Value returns in that state is something I would have to look up, and I don't want the visibility to hang on it. The unset case needs its own explicit answer.

So I make it a choice at construction time, as an optional boolean named showWhilePlacementUnset that defaults to false. The factory creates this action with a service wrapper and a model initializer and nothing else, and that call keeps compiling and keeps the strict behaviour. An extra overload would do the same job with more text. An enum would be reasonable if there were three ways to treat an open question, but there are only two, and a named argument reads clearly enough at the call site.

The method that sets the visibility is static and works purely on its arguments. I keep it that way and pass the choice in from Execute, instead of turning it into an instance method that reaches for a field. The signature then shows everything the result depends on besides the model and the antenna element.

The placement half of the condition moves into a small helper, CountsAsPlacedInside, because it now has three outcomes and a single boolean chain would be hard to read. A hidden option gives false, a visible option without a value gives whatever was chosen, and a visible option with a value gives the negation of that value. The bushing half stays inline as it is and still comes first, so the placement option is not evaluated when the bushing is not confirmed.

Take a bushing option that is visible and true, next to a placement option that is visible but has no value. Under the present lines the HasValue term is false, so Visible becomes false. Under the new lines with the default, the helper returns false and Visible is still false. With showWhilePlacementUnset set to true, the helper returns true and the length is shown.

Now let the user answer the placement question with true. The present condition negates that to false and hides the length. The new helper reaches its last line and also returns false, whichever way the choice was made. So in the early-display mode the length can be shown first and then vanish once the user says the antenna is outside. That is the intended sequence. A length entered in the meantime probably stays stored on the hidden option, since this method only touches Visible; whether that matters for a configurator that opts in should be checked before it does.

Two edge cases deserve care. A placement option that is hidden and also unset must not benefit from the choice, because the user is not being asked anything there; testing Visible before HasValue in the helper guarantees that. The bushing option gets no such leniency either: an unset bushing still hides the length, since without a confirmed bushing there is no bushing-to-antenna cable to measure. The file header and the comment at the assignment both describe the unset case, so they have to change along with the condition, or they would be wrong for anyone who opts in.

Tests should pin the default first: with the two-argument construction, a confirmed bushing and an unset placement must leave the length hidden, and a placement of false must show it. With the choice switched on, the unset placement must show the length, while a placement of true, a hidden placement option and an unset bushing must each still hide it. A model with two antenna elements, one answered with true and one still open, would also be worth having, to confirm that each antenna is judged by its own options and that the choice applies to both.

@@ -3,7 +3,8 @@
  * cable length is shown. Each non-null antenna option is mapped to its parent list element, and
  * the three related options are read from that element. The length is visible only when the
  * cabinet bushing option is visible and set to true, and the placed-outside option is visible and
- * set to false.
+ * set to false. The creator of the action can choose that a visible placed-outside option without
+ * a value counts as false as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,23 @@
 {
     internal sealed class CableLengthBushingAntennaVisible : IwlanTriggeredActionBase
     {
-        public CableLengthBushingAntennaVisible(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
+        private readonly bool _showWhilePlacementUnset;
+
+        /// <summary>
+        /// Creates the action.
+        /// </summary>
+        /// <param name="serviceWrapper">Passed on to the base class.</param>
+        /// <param name="modelInitializer">Passed on to the base class.</param>
+        /// <param name="showWhilePlacementUnset">
+        /// True to show the length while the placed-outside option is visible but has no value yet.
+        /// False, the default, keeps the length hidden until that option is set to false.
+        /// </param>
+        public CableLengthBushingAntennaVisible(ServiceWrapper serviceWrapper,
+                                                IModelInitializer modelInitializer,
+                                                bool showWhilePlacementUnset = false)
                 : base(serviceWrapper, modelInitializer)
         {
+            _showWhilePlacementUnset = showWhilePlacementUnset;
         }
 
         /// <summary>
@@ -56,16 +71,19 @@
                     // any other parent type.
                     var antennaComposition =
                             UserSelectionConfiguratorHelper.GetParent(model, element) as UserSelectionConfiguratorListElement;
-                    SetBushingAntennaCableLengthVisible(model, antennaComposition);
+                    SetBushingAntennaCableLengthVisible(model, antennaComposition, _showWhilePlacementUnset);
                 }
             }
         }
 
         /// <summary>
         /// Sets the length option's Visible from the state of the bushing and placed-outside
-        /// options on the same antenna element.
+        /// options on the same antenna element. showWhilePlacementUnset decides the result while
+        /// the placed-outside option is visible but has no value.
         /// </summary>
-        private static void SetBushingAntennaCableLengthVisible(IGraph model, UserSelectionConfiguratorListElement antennaComposition)
+        private static void SetBushingAntennaCableLengthVisible(IGraph model,
+                                                                UserSelectionConfiguratorListElement antennaComposition,
+                                                                bool showWhilePlacementUnset)
         {
             UserSelectionConfiguratorOptionalBool clientCabinetBushingOption =
                     model.GetClientCabinetBushingOption(antennaComposition);
@@ -77,15 +95,34 @@
                     model.GetClientBushingAntennaCableLengthOption(antennaComposition);
 
             // Example: bushing visible with true and placed-outside visible with false gives
-            // visible. If placed-outside is unset, or either option is hidden, the length is
-            // hidden.
+            // visible. If either option is hidden, or the bushing is unset, the length is hidden.
+            // If only placed-outside is unset, showWhilePlacementUnset decides.
             clientBushingAntennaCableLengthOption.Visible = clientCabinetBushingOption.Visible &&
                                                             clientCabinetBushingOption.HasValue &&
                                                             clientCabinetBushingOption.Value &&
+                                                            CountsAsPlacedInside(clientIsPlacedOutsideOption,
+                                                                                 showWhilePlacementUnset);
+        }
 
-                                                            clientIsPlacedOutsideOption.Visible &&
-                                                            clientIsPlacedOutsideOption.HasValue &&
-                                                            !clientIsPlacedOutsideOption.Value;
+        /// <summary>
+        /// Tells whether the placed-outside option allows the length to be shown. A hidden option
+        /// never does, whatever its value.
+        /// </summary>
+        private static bool CountsAsPlacedInside(UserSelectionConfiguratorOptionalBool isPlacedOutsideOption,
+                                                 bool showWhilePlacementUnset)
+        {
+            if (!isPlacedOutsideOption.Visible)
+            {
+                return false;
+            }
+
+            // Value is only read once the user has answered.
+            if (!isPlacedOutsideOption.HasValue)
+            {
+                return showWhilePlacementUnset;
+            }
+
+            return !isPlacedOutsideOption.Value;
         }
     }
 }
